A heater that is switched on but has no electricity looks exactly like one that is switched off: its lamps are dark and its buttons are hidden. The on/off toggle still works in that state, so a player can flip it several times with nothing visible changing, and only finds out which way it was left when power returns. The heater's highlight outline should tell three states apart: heating, switched on but waiting for power, and off. It should be right from the start and follow every toggle and power change. The two switched-on colours should be adjustable in the Inspector, and a heater that is off should keep its current outline.

The heater keeps two independent pieces of state. One is isActive, the player's toggle, and the other is isElectricEnable on the ElectricSwitch, which ElectricSwitchChange writes whenever power comes or goes. What the player sees, however, is mostly the two combined: lamps are lit only when the heater is both active and powered, and the class comment says the switch buttons show only while there is power. Two of the four combinations therefore look the same, namely on without power and off without power.

That would be harmless if the toggle were locked while the power is out, but it is not. In OnOff the lamp loop sits behind a check of electricSwitch.isElectricEnable, while isActive = !isActive at the end runs regardless. The comment at the top of the method even says that the toggle state can change while unpowered. So the interaction succeeds and has a later consequence, yet gives no sign that it did anything.

Take a heater with isActive true and isElectricEnable false. The player uses it, OnOff receives false, the lamps are skipped and isActive becomes false. The player uses it again and isActive becomes true. Under the present lines the heater looks identical before, between and after those two uses. With the outline carrying the state, it starts in the waiting colour, returns to its ordinary outline after the first use, and goes back to the waiting colour after the second.

Blocking the toggle without power would also remove the confusion, but it changes behaviour that the comments describe as deliberate, and it takes away the ability to set a heater up before the electricity arrives. Showing the buttons without power would contradict the rule that they belong to a powered heater. Lighting the lamps dimly is not something I can do from here, since ChangeStatus is only ever given a bool. I want the rules to stay as they are and only the feedback to improve.

The HighlightEffect is the natural place for it. Awake already fetches it into effect, and the outline is probably what the player sees when aiming at the heater, which is exactly the moment the toggle is about to be used. It needs no new object on the prefab, whereas a separate indicator light would do nothing until somebody placed and assigned one on each heater. HighlightPlus exposes outlineColor as a plain field, and UpdateMaterialProperties has to be called afterwards for the change to reach the materials, so the two belong together in one method.

For colours I use a warm orange while heating and a light blue while waiting for power. Orange and blue stay distinguishable for most people with colour vision deficiency, which a red and green pair would not, and blue reads sensibly as a heater that is on but still cold. Both are public fields with tooltips, in keeping with the public fields beside them, so a designer can tune them. Environment.cs sets up a heater through Powered<Heaters>, and one made in code simply gets the defaults.

The off state deliberately has no colour field of its own. Awake remembers the outline colour already set on the effect, and an inactive heater gets that same colour back, so a heater that is off looks as it does today whatever its prefab uses. The capture has to happen once in Awake rather than each time the object is enabled, because by then the outline may already be tinted and the tint would be remembered as the off colour. Cloning a live, tinted heater would run into the same trap; instances made from a prefab do not.

The outline must be refreshed wherever either piece of state moves. In ElectricSwitchChange that is right after isElectricEnable is written, and outside the isActive check, since the method itself decides what an inactive heater shows. In OnOff it has to come after isActive is flipped, because refreshing any earlier would show the previous state. Start needs one refresh as well: isActive has an initial value of true, and a heater that never receives a power change would otherwise keep its ordinary outline although it is on and waiting.

Two missing components deserve thought. GetComponent can return nothing for the effect, and since the outline is purely cosmetic the method then just returns. Awake also allows for a missing ElectricSwitch, and because Start now reads the power state, that read has to tolerate it too. An active heater without a switch is treated as waiting, which is honest, as no power can reach it.

What I still have to check is whether anything else writes outlineColor on the same effect, for instance a shared hover or placement routine. If it does, the last writer wins until the next toggle or power change. Likewise, code that assigns isActive directly, such as loading a saved game, would leave the outline stale if it ran after Start. Neither affects lamps, buttons or heating, so the worst outcome is a wrong tint.

A test should pin the transitions rather than the exact shades. Starting active and unpowered, the outline equals waitingOutlineColor; ElectricSwitchChange(true) makes it heatingOutlineColor; interactObject then gives the colour the effect had before Awake; ElectricSwitchChange(false) leaves it there; and one more interactObject brings back waitingOutlineColor. That last step matters most, because it is the use that shows nothing today. A heater without a HighlightEffect should go through the same sequence without an exception.

@@ -3,7 +3,9 @@
  * its ElectricSwitch. ElectricSwitchChange is attached in Awake, re-attached in OnEnable by
  * removing it before adding it, and detached in OnDisable. A power change writes isElectricEnable
  * on the switch and turns the lamps on or off only while the heater is active. It also shows the
- * switch buttons only while there is power. Start registers the heater with the ventilation
+ * switch buttons only while there is power. The highlight outline tells apart a heater that is
+ * heating, one that is switched on but waiting for power, and one that is off; it is refreshed in
+ * Start and on every toggle and power change. Start also registers the heater with the ventilation
  * system's heating interactions, and a permitted pickup removes it.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     public Lamps[] lamps;
     public MachineButtonUse[] switchs;
 
+    [Header("Status outline")]
+    [Tooltip("Highlight outline while the heater is on and has power.")]
+    public Color heatingOutlineColor = new Color(1f, 0.45f, 0.1f);
+    [Tooltip("Highlight outline while the heater is on but waiting for power.")]
+    public Color waitingOutlineColor = new Color(0.35f, 0.7f, 1f);
+
+    // The outline colour set on the HighlightEffect itself, used while the heater is off.
+    private Color offOutlineColor;
+
     void Awake()
     {
         base.Awake();
@@ -28,11 +39,15 @@
             electricSwitch.switchChangeAction += ElectricSwitchChange;
 
         effect = GetComponent<HighlightEffect>();
+        // Read once, before any status colour is written over it.
+        if (effect)
+            offOutlineColor = effect.outlineColor;
 
     }
     public void ElectricSwitchChange(bool status)
     {
         electricSwitch.isElectricEnable = status;
+        UpdateStatusOutline();
         // An inactive heater keeps its lamps off when power arrives.
         if (isActive)
         {
@@ -48,8 +63,8 @@
     }
     public void OnOff(bool status)
     {
-        // Without power only the buttons update, yet isActive still flips, so the toggle state can
-        // change while unpowered.
+        // Without power the lamps are left alone, yet isActive still flips, so the toggle state can
+        // change while unpowered. The outline is what shows the player that it did.
         if (electricSwitch.isElectricEnable)
             foreach (var item in lamps)
             {
@@ -63,6 +78,29 @@
         // Flipped rather than assigned; through interactObject the passed status equals the new
         // value.
         isActive = !isActive;
+        // Only after the flip, so that the outline shows the new state.
+        UpdateStatusOutline();
+    }
+    /// <summary>
+    /// Colours the highlight outline by what the heater is doing: heating, switched on but waiting
+    /// for power, or off.
+    /// </summary>
+    private void UpdateStatusOutline()
+    {
+        if (!effect)
+            return;
+
+        Color statusColor = offOutlineColor;
+        if (isActive)
+        {
+            // Without an ElectricSwitch no power can arrive, so the heater counts as waiting.
+            bool hasPower = electricSwitch && electricSwitch.isElectricEnable;
+            statusColor = hasPower ? heatingOutlineColor : waitingOutlineColor;
+        }
+
+        effect.outlineColor = statusColor;
+        // The new colour reaches the outline only once the materials are refreshed.
+        effect.UpdateMaterialProperties();
     }
     private void OnEnable()
     {
@@ -81,6 +119,8 @@
         // Registration happens in Start, which runs after every Awake, and is undone by
         // pickUpItem.
         MainSystemController.MainController.ventilationSystem.UpdateHeatingPossibleInteractions(this, true);
+        // There may have been no toggle or power change yet, so the first outline is set here.
+        UpdateStatusOutline();
     }
     public override void interactObject()
     {
